The check that runs before variant optimisation gives up at the first blocking problem. A building with repeated heat-source names in two units and repeated opening names in a partition has to be corrected and checked again once per problem, because each run names only one place. The check should report every blocking problem in a single run: calculated transport and storage efficiencies, every place with repeated heat-source names, and every partition with repeated opening names. The result, the message texts and their order should stay as they are, and warnings should still appear only when nothing blocks optimisation.

SprawdzBudynekPrzedOptymalizacja has three blocking tests: heat sources with calculated efficiencies, repeated heat-source names, and repeated opening names. Each of them logs one message, appends it to komunikaty and returns false at once. A message list that can hold many entries therefore never receives more than one blocking error per run.

The cause sits at two levels. The outer method returns after the first failed test, and the two name helpers return a single string, so even within one test only the first offending place is ever known. Removing the early returns in the outer method alone would give at most three messages, one per test, and a building with repeated names in several units would still need several rounds of correction. Both levels have to change together.

I want the helpers to return a list of place descriptions instead of one string, with an empty list meaning that nothing is wrong. That replaces the empty-string convention with something the caller can simply loop over. The descriptions keep their wording, because they are inserted into sentences such as "Źródła ciepła na {0} nie mają unikalnych nazw" and those sentences should read exactly as they do today. Since the helpers no longer answer a yes/no question or return one text, names starting with MiejscaZ describe them better than names starting with Czy.

An alternative is to pass komunikaty into the helpers and let them log directly. I prefer not to. The helpers currently only describe places, while the outer method owns the message format and the severity. Keeping that split leaves the Loger calls in one method and the helpers free of side effects.

Take a building where heated unit 'M1' has two heating sources both named "Kocioł", heated unit 'M2' has two hot-water sources both named "Bojler", and partition 'S1' in room 'Salon' of 'M1' has two openings named "O1", with no calculated efficiencies. Under the present lines the source helper returns "c.o. w lokalu 'M1'", the list receives "Źródła ciepła na c.o. w lokalu 'M1' nie mają unikalnych nazw", and the method returns false. Nothing is said about 'M2' or 'S1'.

Under the new lines the same building yields that same message first, then "Źródła ciepła na c.w.u. w lokalu 'M2' nie mają unikalnych nazw", then "Otwory przegrody 'S1' w pomieszczeniu 'Salon' lokalu 'M1' nie mają unikalnych nazw". The result is still false. The first entry is the one reported today, because the tests keep their order and each helper keeps its scanning order.

The granularity needs a decision. If three openings of one partition share a name, there are three matching pairs, and reporting each pair would print the same sentence three times. One entry per partition and one per source list is the right unit, because the message speaks of the partition or the list as a whole. The pairwise loops therefore give way to one question per collection: does any name occur twice?

That question is now asked in six places, five for source lists and one for openings, so it deserves a single helper. CzyNazwySiePowtarzaja takes a collection and a function that reads the name, and stops at the first name that cannot be added to a HashSet. Taking the name through a function lets it serve hot-water sources, heating and ventilation sources and openings alike, without assuming that their types share a base class exposing Nazwa.

The comparison has to mean the same as before. The present loops compare names with ==, which for strings is ordinal and case-sensitive, and the default comparer of HashSet behaves the same way. Two missing names count as equal today, and they still do, since the set accepts null once and refuses it the second time. A list with one element or none reports nothing in either version.

The warnings are the other decision. Today a building with a blocking error never reaches the heating-interruption and cooling checks. I keep that: after the three blocking tests a flag decides whether to return false, and only a building without errors goes on. Mixing warnings into a failed result would also be defensible, but it would change what a failing check contains beyond blocking errors, and the need here is only that those errors are complete.

For callers, the boolean is what matters most. The building-results code and an existing test both call this method with a fresh list that they do not keep, and they see the same true or false as before, because the method returns false exactly when at least one of the three tests finds something. Code that displays the list will show more entries, which is the purpose. The log will also receive one error entry per place instead of one in total.

The later tests now run even after an earlier one has failed. They only read the model, so the extra cost is a walk over the units. If a model held a missing collection, a walk that used to be skipped could now throw, but a building free of earlier errors already goes through the same walks, so this is probably not a real concern. The old helpers are private, yet the class is partial, so it still has to be checked that no other part of it calls them by name.

Several comments become false and have to follow the code. The text at the top of the file says that all three checks return false at the first blocking error and that helpers return the first offending place. The first statement remains the rule for the ventilation and NFOŚ checks but not for this one. The introduction inside the method and the summaries of both helpers describe stopping early as well.

Tests should pin down the example above with its three messages in order, and a partition with three openings of the same name giving exactly one message. A further case should combine a repeated name with a cooled building and confirm that only the blocking message is present. The last one worth having gives a heating source and a hot-water source in one unit the same name and expects true, because each list is still judged on its own.

@@ -2,10 +2,12 @@
  * Checks an energy-certificate model before variant optimisation and before NFOŚ grant analysis,
  * and checks that the chosen optimisation upgrades do not set conflicting ventilation for the same
  * room. The three internal check methods follow one pattern: they take a message list from the
- * caller, log each problem through Loger and append it to that list, and return false at the first
- * blocking error. Otherwise they return true, even when warnings were added. The private helpers
- * either answer a yes/no question or return text naming the first offending place, where an empty
- * string means no problem. Some helpers read the global certificate in
+ * caller, log each problem through Loger and append it to that list, and return false on a blocking
+ * error. The ventilation and NFOŚ checks stop at the first such error, while the check before
+ * optimisation reports all of them and only then returns. Otherwise they return true, even when
+ * warnings were added. The private helpers that look for repeated names return a list describing
+ * every offending place, where an empty list means no problem. Some helpers read the global
+ * certificate in
  * Program.k_CertyfikatEnergetyczny rather than an argument, so they expect it to hold the same
  * model being checked.
  */
@@ -369,11 +371,12 @@
         /// </summary>
         internal static bool SprawdzBudynekPrzedOptymalizacja(CertyfikatEnergetyczny certyfikat, System.Collections.Generic.List<string> komunikaty)
         {
-            // The blocking checks run first, and each stops with an error: transport and storage
-            // efficiencies computed by calculation, duplicate heat-source names, and duplicate
-            // opening names. The heating-interruption and cooling checks after them only add
-            // messages, so passing the first three means the result is true.
+            // The blocking checks run first, and all of them run even when an earlier one fails:
+            // transport and storage efficiencies computed by calculation, duplicate heat-source
+            // names, and duplicate opening names. The heating-interruption and cooling checks
+            // after them only add messages, so passing the first three means the result is true.
             string komunikat;
+            bool czySaBledyBlokujace = false;
 
             //jeżeli są jakieś źródła ciepła z obliczeniowymi sprawnościami transportu i akumulacji to nie można optyamlizować
             if (CzySaZrodlaCieplaZobliczeniowymiSprawnosciami(certyfikat.budynek))
@@ -381,31 +384,36 @@
                 komunikat = string.Format("W budynku jest przynajmniej 1 źródło ciepła z obliczeniowymi sprawnościami transportu i akumulacji");
                 Loger.Loguj(komunikat, IstotnosciLogow.Blad);
                 komunikaty.Add(komunikat);
-                return false;
+                czySaBledyBlokujace = true;
             }
 
             //źródła ciepła muszą mieć unikalne nazwy
-            string komunikatSZC = CzyZrodlaCieplaMajaUnikalneNazwy(certyfikat.budynek);
-            // An empty string from the helper means the source lists have unique names; otherwise
-            // the helper returns the place description inserted after "na". Example: "c.o. w
-            // lokalu 'M1'" gives "Źródła ciepła na c.o. w lokalu 'M1' nie mają unikalnych nazw".
-            if (komunikatSZC != string.Empty)
-            {
-                komunikat = string.Format("Źródła ciepła na {0} nie mają unikalnych nazw", komunikatSZC);
+            // The helper returns one place description for each source list with a repeated name,
+            // and it is inserted after "na". Example: "c.o. w lokalu 'M1'" gives "Źródła ciepła
+            // na c.o. w lokalu 'M1' nie mają unikalnych nazw".
+            foreach (string miejsce in MiejscaZpowtorzonymiNazwamiZrodelCiepla(certyfikat.budynek))
+            {
+                komunikat = string.Format("Źródła ciepła na {0} nie mają unikalnych nazw", miejsce);
                 Loger.Loguj(komunikat, IstotnosciLogow.Blad);
                 komunikaty.Add(komunikat);
-                return false;
+                czySaBledyBlokujace = true;
             }
 
             //otwory muszą mieć unikalne nazwy
-            string komunikatO = CzyOtworyMajaUnikalneNazwy(certyfikat.budynek);
-            // Same contract for openings: an empty string means no partition of a heated unit has
-            // two openings with the same name.
-            if (komunikatO != string.Empty)
-            {
-                komunikat = string.Format("Otwory przegrody {0} nie mają unikalnych nazw", komunikatO);
+            // Same contract for openings: one description for each partition of a heated unit that
+            // has two openings with the same name.
+            foreach (string miejsce in MiejscaZpowtorzonymiNazwamiOtworow(certyfikat.budynek))
+            {
+                komunikat = string.Format("Otwory przegrody {0} nie mają unikalnych nazw", miejsce);
                 Loger.Loguj(komunikat, IstotnosciLogow.Blad);
                 komunikaty.Add(komunikat);
+                czySaBledyBlokujace = true;
+            }
+
+            // Warnings are added only for a building that can be optimised, so the method ends
+            // here once all blocking errors have been reported.
+            if (czySaBledyBlokujace)
+            {
                 return false;
             }
 
@@ -452,10 +460,11 @@
         /// <summary>
         /// Names must be unique only among the openings of one partition, so the same name on two
         /// partitions is accepted. Only heated units are scanned, in unit, room, partition order,
-        /// and the text names the first partition found with a duplicate.
-        /// </summary>
-        private static string CzyOtworyMajaUnikalneNazwy(Budynek budynek)
-        {
+        /// and the returned list describes every partition found with a duplicate.
+        /// </summary>
+        private static System.Collections.Generic.List<string> MiejscaZpowtorzonymiNazwamiOtworow(Budynek budynek)
+        {
+            System.Collections.Generic.List<string> miejsca = new System.Collections.Generic.List<string>();
             foreach (Lokal lokal in budynek.Lokale)
             {
                 if (lokal.CzyLokalOgrzewany == true)
@@ -464,67 +473,44 @@
                     {
                         foreach (Przegroda przegroda in pomieszczenie.Przegrody)
                         {
-                            // Pairwise loops compare each pair once, so n openings take n(n-1)/2
-                            // comparisons; for example, 5 openings take 10.
-                            for (int i = 0; i < przegroda.Otwory.Count; i++)
-                            {
-                                for (int j = i + 1; j < przegroda.Otwory.Count; j++)
-                                {
-                                    if (przegroda.Otwory[i].Nazwa == przegroda.Otwory[j].Nazwa)
-                                    {
-                                        return string.Format("'{0}' w pomieszczeniu '{1}' lokalu '{2}'", przegroda.Nazwa, pomieszczenie.Nazwa, lokal.NazwaLokalu);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return string.Empty;
+                            // A partition is listed once, however many of its openings share a
+                            // name.
+                            if (CzyNazwySiePowtarzaja(przegroda.Otwory, otwor => otwor.Nazwa))
+                            {
+                                miejsca.Add(string.Format("'{0}' w pomieszczeniu '{1}' lokalu '{2}'", przegroda.Nazwa, pomieszczenie.Nazwa, lokal.NazwaLokalu));
+                            }
+                        }
+                    }
+                }
+            }
+            return miejsca;
         }
 
         /// <summary>
         /// Each source list is checked on its own, so a hot-water source and a heating source may
         /// share a name. For each heated unit the lists are visited in the order hot water,
-        /// heating, ventilation, then the room-level heating and ventilation lists. The first
-        /// duplicate found ends the scan, and its place is returned in the wording the caller's
-        /// message expects.
-        /// </summary>
-        private static string CzyZrodlaCieplaMajaUnikalneNazwy(Budynek budynek)
-        {
+        /// heating, ventilation, then the room-level heating and ventilation lists. Every list
+        /// with a duplicate adds one place to the result, in the wording the caller's message
+        /// expects.
+        /// </summary>
+        private static System.Collections.Generic.List<string> MiejscaZpowtorzonymiNazwamiZrodelCiepla(Budynek budynek)
+        {
+            System.Collections.Generic.List<string> miejsca = new System.Collections.Generic.List<string>();
             foreach (Lokal lokal in budynek.Lokale)
             {
                 if (lokal.CzyLokalOgrzewany == true)
                 {
-                    for (int i = 0; i < lokal.ZrodlaCieplaNaCWU.Count; i++)
-                    {
-                        for (int j = i + 1; j < lokal.ZrodlaCieplaNaCWU.Count; j++)
-                        {
-                            if (lokal.ZrodlaCieplaNaCWU[i].Nazwa == lokal.ZrodlaCieplaNaCWU[j].Nazwa)
-                            {
-                                return string.Format("c.w.u. w lokalu '{0}'", lokal.NazwaLokalu);
-                            }
-                        }
-                    }
-                    for (int i = 0; i < lokal.ZrodlaCieplaNaCO.Count; i++)
-                    {
-                        for (int j = i + 1; j < lokal.ZrodlaCieplaNaCO.Count; j++)
-                        {
-                            if (lokal.ZrodlaCieplaNaCO[i].Nazwa == lokal.ZrodlaCieplaNaCO[j].Nazwa)
-                            {
-                                return string.Format("c.o. w lokalu '{0}'", lokal.NazwaLokalu);
-                            }
-                        }
-                    }
-                    for (int i = 0; i < lokal.ZrodlaCieplaNaWent.Count; i++)
-                    {
-                        for (int j = i + 1; j < lokal.ZrodlaCieplaNaWent.Count; j++)
-                        {
-                            if (lokal.ZrodlaCieplaNaWent[i].Nazwa == lokal.ZrodlaCieplaNaWent[j].Nazwa)
-                            {
-                                return string.Format("wentylację w lokalu '{0}'", lokal.NazwaLokalu);
-                            }
-                        }
+                    if (CzyNazwySiePowtarzaja(lokal.ZrodlaCieplaNaCWU, zrodlo => zrodlo.Nazwa))
+                    {
+                        miejsca.Add(string.Format("c.w.u. w lokalu '{0}'", lokal.NazwaLokalu));
+                    }
+                    if (CzyNazwySiePowtarzaja(lokal.ZrodlaCieplaNaCO, zrodlo => zrodlo.Nazwa))
+                    {
+                        miejsca.Add(string.Format("c.o. w lokalu '{0}'", lokal.NazwaLokalu));
+                    }
+                    if (CzyNazwySiePowtarzaja(lokal.ZrodlaCieplaNaWent, zrodlo => zrodlo.Nazwa))
+                    {
+                        miejsca.Add(string.Format("wentylację w lokalu '{0}'", lokal.NazwaLokalu));
                     }
                     foreach (Pomieszczenie pomieszczenie in lokal.Pomieszczenia)
                     {
@@ -532,36 +518,42 @@
                         // own sources, the same condition the NFOŚ check uses.
                         if (pomieszczenie.IndywidualneZrodlaCieplaNaCO == true)
                         {
-                            for (int i = 0; i < pomieszczenie.ZrodlaCieplaNaCO.Count; i++)
-                            {
-                                for (int j = i + 1; j < pomieszczenie.ZrodlaCieplaNaCO.Count; j++)
-                                {
-                                    if (pomieszczenie.ZrodlaCieplaNaCO[i].Nazwa == pomieszczenie.ZrodlaCieplaNaCO[j].Nazwa)
-                                    {
-                                        return string.Format("c.o. w pomieszczeniu '{0}' lokalu '{1}'", pomieszczenie.Nazwa, lokal.NazwaLokalu);
-                                    }
-                                }
+                            if (CzyNazwySiePowtarzaja(pomieszczenie.ZrodlaCieplaNaCO, zrodlo => zrodlo.Nazwa))
+                            {
+                                miejsca.Add(string.Format("c.o. w pomieszczeniu '{0}' lokalu '{1}'", pomieszczenie.Nazwa, lokal.NazwaLokalu));
                             }
                         }
                         if (pomieszczenie.IndywidualneZrodlaCieplaNaWent == true)
                         {
-                            for (int i = 0; i < pomieszczenie.ZrodlaCieplaNaWent.Count; i++)
-                            {
-                                for (int j = i + 1; j < pomieszczenie.ZrodlaCieplaNaWent.Count; j++)
-                                {
-                                    if (pomieszczenie.ZrodlaCieplaNaWent[i].Nazwa == pomieszczenie.ZrodlaCieplaNaWent[j].Nazwa)
-                                    {
-                                        return string.Format("wentylację w pomieszczeniu '{0}' lokalu '{1}'", pomieszczenie.Nazwa, lokal.NazwaLokalu);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // An empty string tells the caller that no list in any heated unit contains a repeated
-            // name.
-            return string.Empty;
+                            if (CzyNazwySiePowtarzaja(pomieszczenie.ZrodlaCieplaNaWent, zrodlo => zrodlo.Nazwa))
+                            {
+                                miejsca.Add(string.Format("wentylację w pomieszczeniu '{0}' lokalu '{1}'", pomieszczenie.Nazwa, lokal.NazwaLokalu));
+                            }
+                        }
+                    }
+                }
+            }
+            // An empty list tells the caller that no source list in any heated unit contains a
+            // repeated name.
+            return miejsca;
+        }
+
+        /// <summary>
+        /// Answers whether at least two elements of the collection have the same name. The
+        /// comparison is exact, so names that differ only in letter case are different names.
+        /// </summary>
+        private static bool CzyNazwySiePowtarzaja<T>(System.Collections.Generic.IEnumerable<T> elementy, System.Func<T, string> nazwaElementu)
+        {
+            System.Collections.Generic.HashSet<string> nazwy = new System.Collections.Generic.HashSet<string>();
+            foreach (T element in elementy)
+            {
+                // Add returns false when the set already holds the name.
+                if (nazwy.Add(nazwaElementu(element)) == false)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion NFOŚiGW
